The RGB on/off view model builds a position-keyed argument dictionary by hand for every command it sends to the device: the hue target, the white target, a single colour component, playing a preset and storing a preset. Each place types its own 0, 1, 2 keys around the values, so the layout hides what is sent, and a mistyped key could go unnoticed until a command misbehaves. Position numbering should be handled in a single place, with each command stating only its name and its values in order. The device must receive exactly the same actions, keys and values as today.

Every outgoing command here has the same shape. It calls `DeviceService.SendDeviceActionAsync` with `Urn`, an action name and a fresh `Dictionary<int, string>` whose keys are 0, 1, 2 and so on, in the order the values are written. The hue and white commands do it with three entries, `SetColorComponent` and "PlayPreset" with one, and "SetPreset" with four. The keys carry no information beyond the order of the lines, yet each call site spells them out again.

That repetition is a real weakness and not just a matter of looks. A collection initializer calls `Add`, so a duplicated key compiles and only throws when the command runs. A skipped key compiles too, and sends a message with a hole in it. The red, green and blue levels of "SetPreset" sit at positions 1 to 3 after the preset id, and that is the easiest place to slip when someone adds or reorders an argument. If the position comes from the order of the arguments, neither mistake can be written.

I want one private method that takes the action name and a `params string[]`, fills the dictionary by index and sends it. `SetColorComponent` already points in this direction, but it accepts exactly one value and always puts it at key 0, so the commands with several values cannot use it. I keep it with its present signature and let it forward its value. Its callers then need no change, and its comment about a single argument at position 0 stays true.

I considered taking integers and serializing inside the new method, since most of the values are plainly integers. I prefer to pass strings that are already serialized. `SetColorComponent` receives a string, and leaving each `Serializer.Serialize` call where it is means every value goes through the same call with the same argument type as now. It also avoids assuming anything about the type of `preset.PresetId`, which is probably an int but is declared elsewhere. The cost is a few repeated `Serializer.Serialize` calls, which I accept.

Take a hue of 120.7 as an example. Today the cast gives 120, and the dictionary holds the serialized 120 at key 0, 100 at key 1 and -1 at key 2. With the new method the same three serialized strings arrive as an array, and the loop stores them under 0, 1 and 2, so "SetHSVTarget" goes out with identical content. For storing preset 3 with red 100, green 50 and blue 0, the present lines give 3, 100, 50 and 0 at keys 0 to 3, and the new ones give the same four pairs.

One C# detail deserves care. When a single string is passed to a `params string[]` parameter, the compiler wraps it in a one-element array, and because `colorValue` is typed as `string` this holds even if it were null. So `SetColorComponent` still produces one entry at key 0. The only difference in order is that the values are serialized before `DeviceService` and `Urn` are read rather than after, and I see nothing in these calls that depends on that.

The rest of each method stays put. In the replace handler the send still comes before `IsInEditMode` is set to false, so storing the preset and leaving edit mode keep their order. The `Contains` check still precedes the "PlayPreset" send. The comment over the hue command, which says its arguments are keyed by position 0 to 2, remains correct, as does the one giving (-1, 0, 100) for white. The action names are part of what the device understands, so they stay as literals beside their values.

A test should replace the device service with a recording double and check the action name and the full dictionary for each command. The most useful cases are "SetPreset" with four different values, so that any swap of positions shows, the white command with -1, 0 and 100, and one colour component with a single entry at key 0. The light device view model creates this class from `Urn` alone, and that constructor call is unaffected.

@@ -458,13 +458,8 @@
 
          // Arguments are keyed by position 0 to 2. The hue goes first, with 100 and -1 in the
          // other positions, and the (int) cast drops any fractional hue.
-         DeviceService.SendDeviceActionAsync(Urn, "SetHSVTarget",
-                                             new Dictionary<int, string>
-                                           {
-                                              {0, Serializer.Serialize((int)SelectedHsvColor.Hue)},
-                                              {1, Serializer.Serialize(100)},
-                                              {2, Serializer.Serialize(-1)}
-                                           });
+         SendPositionalAction("SetHSVTarget", Serializer.Serialize((int)SelectedHsvColor.Hue),
+                              Serializer.Serialize(100), Serializer.Serialize(-1));
       }
       
       private void SetRedColor()
@@ -489,13 +484,8 @@
       private void SetWhiteColor()
       {
          // for white, set the HSV value = (-1, 0, 100).
-         DeviceService.SendDeviceActionAsync(Urn, "SetHSVTarget",
-                                             new Dictionary<int, string>
-                                           {
-                                              {0, Serializer.Serialize(-1)},
-                                              {1, Serializer.Serialize(0)},
-                                              {2, Serializer.Serialize(100)}
-                                           });
+         SendPositionalAction("SetHSVTarget", Serializer.Serialize(-1),
+                              Serializer.Serialize(0), Serializer.Serialize(100));
       }
 
       private void ToggleColorPickerMode()
@@ -520,11 +510,21 @@
       /// </summary>
       private void SetColorComponent(string property, string colorValue)
       {
-         DeviceService.SendDeviceActionAsync(Urn, property,
-                                             new Dictionary<int, string>
-                                           {
-                                              {0, colorValue}
-                                           });
+         SendPositionalAction(property, colorValue);
+      }
+
+      /// <summary>
+      /// Sends an action to the device identified by Urn. Each serialized argument is keyed by its
+      /// position in the call, starting at 0.
+      /// </summary>
+      private void SendPositionalAction(string action, params string[] arguments)
+      {
+         var positionalArguments = new Dictionary<int, string>();
+
+         for (int position = 0; position < arguments.Length; position++)
+            positionalArguments.Add(position, arguments[position]);
+
+         DeviceService.SendDeviceActionAsync(Urn, action, positionalArguments);
       }
 
       #endregion
@@ -624,11 +624,7 @@
             return;
 
          // Playing a preset sends only its id.
-         DeviceService.SendDeviceActionAsync(Urn, "PlayPreset",
-                                             new Dictionary<int, string>
-                                           {
-                                              {0, Serializer.Serialize(preset.PresetId)}
-                                           });
+         SendPositionalAction("PlayPreset", Serializer.Serialize(preset.PresetId));
       }
 
       private void OnReplaceColorPresetEvent(ColorPresetViewModel preset)
@@ -638,14 +634,9 @@
 
          // The preset is stored with the current 0 to 100 levels from RedValue, GreenValue and
          // BlueValue, not with the display bytes.
-         DeviceService.SendDeviceActionAsync(Urn, "SetPreset",
-                                             new Dictionary<int, string>
-                                           {
-                                              {0, Serializer.Serialize(preset.PresetId)},
-                                              {1, Serializer.Serialize(RedValue)},
-                                              {2, Serializer.Serialize(GreenValue)},
-                                              {3, Serializer.Serialize(BlueValue)}
-                                           });
+         SendPositionalAction("SetPreset", Serializer.Serialize(preset.PresetId),
+                              Serializer.Serialize(RedValue), Serializer.Serialize(GreenValue),
+                              Serializer.Serialize(BlueValue));
 
          // Leaving edit mode after the send also re-enables EditPresetCommand and updates every
          // preset.
